The import mode box in the wizard always starts on insert-or-update, and code that owns the box has no supported way to start it on another mode or move it to one later. A wizard that knows replace or update is the sensible choice has to leave the user to find it. Let the caller choose the starting mode, and let it change the selection once the box is filled, with the reported mode always matching what the box shows. A mode the box cannot offer should be refused with a clear error. Callers that state no preference must still get insert-or-update.

Today the starting mode is decided inside the loop that fills the box. When the loop reaches the InsertOrUpdate case it keeps that wrapper in wrapperToSelect, and the last statement of Initialize assigns it to SelectedItem. That raises SelectedIndexChanged, whose handler copies the wrapper's Mode into SelectedMode. The mechanism is sound, but the choice is a fixed assignment in one switch case, and Initialize takes no argument that could influence it.

Working around this from outside is awkward. The items are ImportModeWrapper objects, a type private to this class, so a caller holding the combo box cannot build a matching item. It would have to rely on an index, and the index depends on the order in which Enum.GetValues returns the modes. The class already knows which wrapper stands for which mode, so the lookup belongs here.

I add an Initialize overload that takes the initial mode, and a SelectMode method that finds the wrapper for a mode and makes it the selected item. Initialize ends by calling SelectMode, so the first selection and any later one take the same route. That makes wrapperToSelect unnecessary, and the InsertOrUpdate case goes back to only naming its wrapper, like the cases after it. The parameterless Initialize passes InsertOrUpdate on. I know the wizard mediator calls it that way and then returns SelectedMode, so that call has to keep compiling and keep its result.

A publicly settable SelectedMode would be the obvious alternative, but a plain setter would let the property say one thing while the box shows another. Going through SelectedItem keeps the box as the single source, with the existing handler doing the copying. I also prefer an overload to an optional parameter, because the parameterless signature then stays exactly as it is for anything already compiled against it.

Some values show the difference. Initialize() leaves SelectedMode at InsertOrUpdate now and does so afterwards as well. With the new overload, Initialize(ImportDataTransferMode.Update) fills the same list but leaves the box on the update entry and SelectedMode at Update; at present there is no such call, and the box would start on InsertOrUpdate regardless. A later SelectMode(ImportDataTransferMode.Replace) moves both the box and SelectedMode to Replace. Selecting the mode that is already selected should raise no change event, and SelectedMode is already right in that case.

Bad values need care. An enum parameter accepts any cast integer, and assigning null to SelectedItem after a real selection would make the handler dereference null. SelectMode therefore throws ArgumentOutOfRangeException when no wrapper matches, which also covers a call made before the box is filled. Initialize checks the value with Enum.IsDefined before it touches the box. Without that, a refused mode would only surface after the handlers were attached and the items added, and a corrected second call would attach and add them all again. Aliases in the enum do no harm, since both the check and the lookup compare values and not spellings.

The comments have to follow. The header says that Initialize preselects insert-or-update, which becomes the default and no longer the only outcome. The warning about a second call now applies to both overloads, so I move it to the one that does the work and word it for both. The remark beside the final selection should speak of the initial mode.

A test can build the strategy on a plain combo box and tooltip. It should pin that the parameterless call yields InsertOrUpdate, that each mode passed as the initial one comes back from SelectedMode, and that SelectMode changes both SelectedMode and the selected item's text. It should also pass a value that no enum member has: Initialize must throw and leave Items empty, and SelectMode must throw and leave the earlier selection alone. Whether the combo box needs a created handle for its change event in such a test still has to be checked.

@@ -2,7 +2,8 @@
  * Fills a WinForms combo box with the import modes and tracks the chosen one in SelectedMode.
  * Initialize must run before use: it switches the box to owner drawing, wires the selection,
  * drop-down and draw handlers, and adds one wrapper per distinct enum value. It then preselects
- * insert-or-update, which sets SelectedMode through the selection handler. The draw handler
+ * the mode the caller asks for, or insert-or-update by default, which sets SelectedMode through
+ * the selection handler. SelectMode changes the selection later in the same way. The draw handler
  * renders each wrapper's name and shows its tooltip text beside the focused item while the list is
  * open.
  */
@@ -47,9 +48,21 @@
 		private WinFormsToolTip ImportModeTooltip { get; set; }
 
 		/// <summary>
-		/// Calling this a second time would attach the handlers again and add every mode again.
+		/// Fills the box and preselects insert-or-update.
 		/// </summary>
 		public void Initialize() {
+			Initialize(ImportDataTransferMode.InsertOrUpdate);
+		}
+
+		/// <summary>
+		/// Fills the box and preselects the given mode. Calling either overload a second time would
+		/// attach the handlers again and add every mode again.
+		/// </summary>
+		public void Initialize(ImportDataTransferMode initialMode) {
+			// Checked before the box is touched, so a refused mode leaves no handlers or items behind.
+			if(!Enum.IsDefined(typeof(ImportDataTransferMode), initialMode)) {
+				throw new ArgumentOutOfRangeException("initialMode", initialMode, "The import mode is not defined.");
+			}
 			ImportModeCombo.DrawMode = WinFormsDrawMode.OwnerDrawVariable;
 			ImportModeCombo.DrawItem += cmbImportMode_DrawItem;
 			ImportModeCombo.SelectedIndexChanged += (sender, e) => SelectedMode = ((ImportModeWrapper)ImportModeCombo.SelectedItem).Mode;
@@ -62,7 +75,6 @@
 					nextControl.Select();
 				}
 			};
-			ImportModeWrapper wrapperToSelect = null;
 			// BeginUpdate and EndUpdate keep the box from repainting after each added item.
 			ImportModeCombo.BeginUpdate();
 			// The enum holds other spellings as aliases of the same values; each value is listed once.
@@ -71,7 +83,6 @@
 				switch(mode) {
 					case ImportDataTransferMode.InsertOrUpdate:
 						wrapper.Name = Resources.INSERT_OR_UPDATE_OBJECTS;
-						wrapperToSelect = wrapper;
 						break;
 					case ImportDataTransferMode.Insert:
 						wrapper.Name = Resources.ADD_NEW_OBJECTS;
@@ -90,9 +101,22 @@
 				ImportModeCombo.Items.Add(wrapper);
 			}
 			ImportModeCombo.EndUpdate();
-			// Assigning the item raises SelectedIndexChanged, so SelectedMode is InsertOrUpdate
+			// Selecting the item raises SelectedIndexChanged, so SelectedMode is the initial mode
 			// before the user picks anything.
-			ImportModeCombo.SelectedItem = wrapperToSelect;
+			SelectMode(initialMode);
+		}
+
+		/// <summary>
+		/// Selects the given mode in the filled box. SelectedMode follows through the selection
+		/// handler, so the two cannot disagree.
+		/// </summary>
+		public void SelectMode(ImportDataTransferMode mode) {
+			ImportModeWrapper wrapper = ImportModeCombo.Items.Cast<ImportModeWrapper>().FirstOrDefault(item => item.Mode == mode);
+			// The selection handler cannot cope with an empty selection, so null is never assigned.
+			if(wrapper == null) {
+				throw new ArgumentOutOfRangeException("mode", mode, "The import mode is not listed in the combo box.");
+			}
+			ImportModeCombo.SelectedItem = wrapper;
 		}
 
 		private void cmbImportMode_DrawItem(object sender, WinFormsDrawItemEventArgs e) {
